The drag-hit linger in Vessel is fixed at half a second for every container, and it cannot be ended early. A vessel that needs a longer or shorter release delay has no way to get one. When a drag ends or is cancelled, the "left" reaction still waits out the full countdown. Each vessel should be able to set its own linger time, with 0.5 s as the default, and callers should be able to end a drag hit at once.

Today HitSth_Drag sets leftTime to the literal 0.5f on every call. On the first call it runs InHitSth_Drag, starts the HitCountDown coroutine and sets counting. The coroutine lowers leftTime each frame and, once it reaches zero or below, calls RemoveHitSth_Drag and clears counting. So the only way a drag hit ends is 0.5 s of silence. That delay is the same for a trash can, a bed or a chair. Trash overrides both hooks, probably to open and close something. A subclass has no supported way to change the delay, and nothing outside can close the hit when the drag ends or the goods are dropped somewhere else.

I want a serialized, protected field, dragHitHoldTime, that defaults to 0.5f. Designers can then tune it per prefab, and subclasses can set it in code. HitSth_Drag will read this field instead of the literal. I considered making the hold time a parameter of HitSth_Drag. That would mean every caller has to know the right value for the vessel it hits. It is also a per-vessel property, not a per-call one, so a field is the better fit.

For ending early, I keep the Coroutine handle that StartCoroutine returns. A new public EndHitSth_Drag does nothing if counting is false. Otherwise it stops the coroutine, clears counting and calls RemoveHitSth_Drag. Clearing counting before the hook means a hook that immediately starts a new hit gets a clean start. I leave HitCountDown untouched. Its stale handle is harmless: EndHitSth_Drag only uses it while counting is true, and the next HitSth_Drag replaces it. The file header and the comment in HitSth_Drag both state the fixed 0.5 s, so both need new wording to name the field and its default.

Edge cases. A hold time of zero or less still lasts at least one frame, because the coroutine yields before it checks. The existing comment there stays true. Calling EndHitSth_Drag twice, or with no hit in progress, must not run RemoveHitSth_Drag a second time; the counting guard handles this. Existing callers of HitSth_Drag and subclasses overriding the hooks keep compiling, and they behave the same while the field stays at 0.5.

Examples. With the default, hits at t=0 and t=0.3 still give RemoveHitSth_Drag at about t=0.8, as now. With dragHitHoldTime set to 1, the same hits give the remove at about t=1.3 instead of 0.8. If EndHitSth_Drag is called at t=0.1, RemoveHitSth_Drag runs right away and the coroutine no longer fires it. A hit at t=0.2 then runs InHitSth_Drag again and starts a fresh countdown. A test should pin down these cases: the default timing, the custom timing, a single remove after an early end, and a re-entered hit.

@@ -3,7 +3,8 @@
  * goods and passes them to PutInSth. If that returns a transform, that item is sent away as
  * howDoWenSetFull says, and onVesselFull is raised before HowDoInVessel runs. HitSth_Drag is
  * called again and again during a drag hit: the first call runs InHitSth_Drag and starts a
- * coroutine, which runs RemoveHitSth_Drag once 0.5 s pass without another call.
+ * coroutine, which runs RemoveHitSth_Drag once dragHitHoldTime (0.5 s by default) passes without
+ * another call. EndHitSth_Drag ends a drag hit at once and runs RemoveHitSth_Drag right away.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     bool counting = false;
     float leftTime;
+    /// <summary>
+    /// 拖拽碰撞停止后，多久才算离开（秒）
+    /// </summary>
+    [SerializeField] protected float dragHitHoldTime = 0.5f;
+    Coroutine hitCountDown;
 
     public virtual void InVessel(Transform tran)
     {
@@ -73,15 +79,26 @@
     }
     public void HitSth_Drag()
     {
-        // Each call pushes the deadline back to 0.5 s, so the remove hook fires 0.5 s after the
-        // last hit, not the first.
-        leftTime = 0.5f;
+        // Each call pushes the deadline back to dragHitHoldTime, so the remove hook fires that
+        // long after the last hit, not the first.
+        leftTime = dragHitHoldTime;
         if (!counting)
         {
             InHitSth_Drag();
-            StartCoroutine(HitCountDown());
+            hitCountDown = StartCoroutine(HitCountDown());
             counting = true;
         }
+    }
+    /// <summary>
+    /// 立即结束拖拽碰撞，不等倒计时
+    /// </summary>
+    public void EndHitSth_Drag()
+    {
+        if (!counting) return;
+        if (hitCountDown != null) StopCoroutine(hitCountDown);
+        hitCountDown = null;
+        counting = false;
+        RemoveHitSth_Drag();
     }
     public virtual void InHitSth_Drag()
     {
